The company combining page handles failures badly. If the company list cannot be read when the page opens, the error escapes the page. If saving fails partway, the old rows are already deleted and only some of the new ones are written. A refused attempt to leave still changes the company list and submitter held in the wizard state, and the submitter message never says which companies are checked. Failures should be explained on the page and be retryable there, saved choices should survive a failed save, and the state should change only when leaving succeeds.

The page has two moments where it talks to the database for its own table, and neither is protected. On opening, WizSetupPage runs the insert that tops up GSCOMBINE and then calls MapperInit to fill the grid. On leaving, WizLeavingPage runs a DELETE followed by one INSERT per row. Any exception from either goes straight out of the page into whatever wizard code called it, so the user gets no explanation from the page itself, although it has a label, lblerr, meant for exactly that.

The save is the more damaging of the two. The statements are collected first, which guards against a failing check, but once they start they run one by one with no transaction. Suppose the grid holds ABC, DEF and XYZ, so the list is one DELETE and three INSERTs, and the second INSERT fails. Under the present lines the DELETE and the ABC row stand, DEF and XYZ are gone, and the exception leaves the method. Running the same statements inside one SqlTransaction means that failure undoes the DELETE as well, and the table still holds what it held before.

That partial state is worse than it looks, because the page repairs it in a misleading way. On the next visit the insert adds each missing company back with Include and Submitter both 'False'. The list looks complete again, but the choices for DEF and XYZ have quietly become unchecked. A user could easily go on from there without noticing, so I want the rows never to be lost in the first place.

The second weakness is when the state is changed. WizLeavingPage clears state.Companies before it looks at a single row, and overwrites state.Submitter each time it meets a checked one. Take a login company of ABC, with ABC, DEF and XYZ included and both ABC and XYZ checked as submitter. The method returns false, yet state.Companies now holds all three and state.Submitter is XYZ. The two checkbox settings are already held back until the checks pass, so the page treats halves of the same decision differently.

I gather the companies and the checked submitters in local lists and copy them into the state only after the transaction is committed. In the example above the state then keeps whatever it had before the attempt. I keep clearing and refilling the existing state.Companies collection instead of assigning a new one, so any code that holds a reference to that collection still sees the result. The order is the same too: the login company first, then the others in grid order.

Collecting the submitters by name also improves the message. With ABC and XYZ checked, the present text begins "You have chosen 2 submitters." and leaves the user to scan the grid for them. The new text begins "You have chosen 2 submitters (ABC, XYZ)." and then goes on with the same guidance. That matters most when the list of companies is longer than the grid can show at once.

The empty case deserves its own wording. Today a grid with no submitter checked reports "You have chosen 0 submitters. You must choose only 1 submitter.", which reads as though too many had been picked. I say plainly that no submitter has been chosen and that the Submitter box has to be checked for the company whose information is used. Both cases still return false, as they do now, and exactly one is still the only count that succeeds.

For the opening failure I considered simply catching the exception in WizSetupPage and showing a message. That alone is not enough, because the user would then face a grid with missing or old rows, and trying to leave would either throw, when the top-up insert failed on the first visit and the table was never created, or run the checks on an incomplete or old list. The page has to remember that the load did not succeed, so a small flag, companiesLoaded, records it.

The flag also makes a retry possible. I move the top-up insert and the MapperInit call into their own method, LoadCompanies, which WizSetupPage calls as its last step. When WizLeavingPage finds the list not loaded, it calls the same method again. If that works, the page says the list has now been loaded and stays put, so the user can review the rows before going on; if it fails again, the load error is shown again. Calling WizSetupPage a second time would also retry, but it resets the two checkboxes from the state and reruns the base class setup, which is more than a retry should do.

A load that fails may leave the table half filled, or the grid still bound to rows from an earlier visit. I disable the grid whenever the load fails and enable it again when it succeeds, so nobody edits rows that are never going to be saved. Treating a failed top-up insert the same as a failed read is deliberate: a list that may lack a company should not pass as complete. All of this assumes that SqlUtils.ExecuteNonQuery lets its exceptions through, which it probably does but is worth checking.

The load also clears lblerr first. The wizard fetches this page through GetCachedPage, so the same instance is probably shown more than once, and a message from an earlier refused attempt could otherwise still be there when the page opens again. A load that succeeds therefore starts with an empty label on entry.

For the save failure I choose the message with some care. Disposing an uncommitted transaction rolls it back, so a failing DELETE or INSERT leaves the old rows in place. A connection lost during the commit itself is less certain, since the server may have finished the work. For that reason the text only says that the choices could not be saved, without promising what the table holds. Trying again is safe either way, because every attempt rewrites the whole list. The details go to the log through Logger.WriteToLog.

Callers see a few differences. WizSetupPage no longer throws when the list cannot be loaded, and WizLeavingPage returns false instead of throwing when the list cannot be saved. A false result now also means that state.Companies and state.Submitter are untouched. MagDataSet.CombineCompanies takes a submitter and a list of companies, probably from this state, so keeping the two in step with what was really saved is worthwhile. A successful pass hands on the same submitter and the same companies as before.

Tests should pin down the failure paths first. One makes an INSERT fail partway and checks that GSCOMBINE keeps its earlier rows, that the method returns false and that the state is unchanged. Another checks the three submitter counts: none gives the new wording, ABC and XYZ are both named, and a single one is saved and becomes state.Submitter. A last one makes the first load fail and the second succeed, and checks that the first attempt to leave reloads and stays on the page, while the next one runs the ordinary checks.

@@ -2,8 +2,8 @@
  * A wizard page for choosing which Dynamics GP companies to combine into one filing and which one
  * is the submitter. When the page opens, it adds any company from SY01500 that is missing from the
  * GSCOMBINE table, then loads GSCOMBINE into a grid. When the user leaves the page, it checks the
- * grid rows, rebuilds state.Companies, and rewrites GSCOMBINE only if exactly one submitter is
- * checked. The two checkboxes are copied from the state on entry and written back to it only after
+ * grid rows, rewrites GSCOMBINE only if exactly one submitter is checked, and then rebuilds
+ * state.Companies. The two checkboxes are copied from the state on entry and written back only after
  * the checks pass. WizLeavingPage depends on the state and table fields set by WizSetupPage.
  */
 using Syvetix.GSUtils;
@@ -37,6 +37,11 @@
 		/// strings "True" and "False", and WizLeavingPage compares against those strings.
 		/// </summary>
 		private DataTable table;
+		/// <summary>
+		/// True once LoadCompanies has filled the grid. While it is false, WizLeavingPage tries the
+		/// load again and does not let the user go on.
+		/// </summary>
+		private bool companiesLoaded = false;
 
 		public CombineCompanies()
 		{
@@ -132,6 +137,18 @@
 			// Called directly so the SSN checkbox's visibility matches the restored Checked value.
 			// Without this call, it would stay as the designer left it.
 			chkCombineToOne_CheckedChanged(null,null);
+			LoadCompanies();
+		}
+
+		/// <summary>
+		/// Brings GSCOMBINE up to date and fills the grid from it. A failure is logged and shown on
+		/// the page instead of being thrown, and the grid is disabled because its rows cannot be
+		/// relied on. Returns true if the grid was filled.
+		/// </summary>
+		private bool LoadCompanies()
+		{
+			lblerr.Text = "";
+			companiesLoaded = false;
 
 			// Adds each company whose INTERID has no GSCOMBINE row yet, with Include and Submitter
 			// both 'False'. Companies that are already listed keep their saved choices, so running
@@ -141,13 +158,26 @@
 			sql+= "  FROM SY01500";
 			sql+= "  WHERE NOT EXISTS(SELECT COMPANYID FROM GSCOMBINE WHERE COMPANYID = INTERID)";
              
-			using (SqlConnection connection= GreatPlains.GetSqlConnection(state.servername, state.systemdb, state.username, 
-												state.password))
-			{
-                SqlUtils.ExecuteNonQuery(sql, connection);
-			}
-
-			MapperInit();
+			try
+			{
+				using (SqlConnection connection = GreatPlains.GetSqlConnection(state.servername, state.systemdb,
+					state.username, state.password))
+				{
+					SqlUtils.ExecuteNonQuery(sql, connection);
+				}
+
+				MapperInit();
+				companiesLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog(ex, "Error loading the company list from GSCOMBINE in '" + state.systemdb + "'.");
+				lblerr.Text = "The company list could not be loaded from database '" + state.systemdb +
+					"'.  Check that the server can be reached, then try to continue; the list will be loaded " +
+					"again.  If the problem persists, contact your System Administrator.";
+			}
+			gm.Enabled = companiesLoaded;
+			return companiesLoaded;
 		}
 		
 		private void MapperInit()
@@ -195,22 +225,31 @@
 		
 		/// <summary>
 		/// Every SQL statement is collected into a list first and run only at the end, so no
-		/// failing check leaves GSCOMBINE partly rewritten. state.Companies and state.Submitter are
-		/// changed while looping, though, so they are already altered when the method returns
-		/// false.
+		/// failing check leaves GSCOMBINE partly rewritten. They run in one transaction, so a
+		/// failing statement does not either. The state is changed only after the save, so it is
+		/// unaltered whenever the method returns false.
 		/// </summary>
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
 			lblerr.Text = "";
+			// Without a loaded list there is nothing to check or save. After a successful retry the
+			// user stays on the page once more, to review the rows that have just appeared.
+			if (!companiesLoaded)
+			{
+				if (LoadCompanies())
+					lblerr.Text = "The company list has now been loaded.  Review your choices, then continue.";
+				return false;
+			}
+
 			ArrayList al = new ArrayList();
 			string sql = "DELETE FROM GSCOMBINE";
 			al.Add(sql);
-			int ncombine = 0;
+			ArrayList submitters = new ArrayList();
 			// The logged-in company always comes first in the list. Other included companies are
 			// added after it, in grid order, and the check at the end of the loop keeps it from
 			// appearing twice.
-			state.Companies.Clear();
-			state.Companies.Add(state.CompanyID);
+			ArrayList companies = new ArrayList();
+			companies.Add(state.CompanyID);
 			foreach(DataRow dr in table.Rows)
 			{
 				// A row with a blank Company ID ends the scan. That row and any rows after it are
@@ -233,13 +272,12 @@
 				sql += ", " + SqlUtils.SqlPrep(dr["Submitter"].ToString());
 				sql += ")";
 				al.Add(sql);
-				// Each checked submitter raises ncombine and overwrites state.Submitter. When
-				// exactly one is checked, which is the only case that succeeds, state.Submitter
-				// holds that company.
+				// Submitters are kept by name, so that the message below can say which companies
+				// are checked. When exactly one is checked, which is the only case that succeeds,
+				// it becomes state.Submitter.
 				if (dr["Submitter"].ToString()	== "True") 
 				{
-					ncombine++;
-					state.Submitter = dr["Company ID"].ToString();
+					submitters.Add(dr["Company ID"].ToString());
 				}
 				if (dr["Include"].ToString() == "True")
 				{
@@ -283,20 +321,37 @@
                         }
 					}
 					if (dr["Company ID"].ToString() != state.CompanyID)
-						state.Companies.Add(dr["Company ID"].ToString());
+						companies.Add(dr["Company ID"].ToString());
 				}
 			}
 
-			// Example: if two rows have Submitter checked, ncombine is 2 and the message reads
-			// "You have chosen 2 submitters". None checked fails the same way. With exactly one,
-			// the DELETE runs first, then each INSERT in grid order, all on a single connection.
-			if (ncombine == 1)
+			if (submitters.Count == 0)
+			{
+				lblerr.Text = "You have not chosen a submitter.  Check 'Submitter' for the company whose " +
+					"company information will be used in the combining process.";
+				return false;
+			}
+			// Example: if ABC and XYZ both have Submitter checked, the message reads "You have
+			// chosen 2 submitters (ABC, XYZ)".
+			if (submitters.Count > 1)
+			{
+				lblerr.Text = "You have chosen " + submitters.Count.ToString() + " submitters (" +
+					String.Join(", ", (string[])submitters.ToArray(typeof(string))) +
+					").  You must choose only 1 submitter.  The submitter that you choose will be " +
+					"the company whose company information will be used in the combining process.";
+				return false;
+			}
+
+			// The DELETE runs first, then each INSERT in grid order. If one of them fails, the
+			// uncommitted transaction is rolled back when it is disposed, so the old rows stay.
+			try
 			{
                 using (SqlConnection connection = GreatPlains.GetSqlConnection(state.servername, state.systemdb, state.username, 
                     state.password))
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
 #pragma warning disable CA2100
-                    using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                    using (SqlCommand command = new SqlCommand(string.Empty, connection, transaction))
 #pragma warning restore CA2100
                     {
                         foreach (string s in al)
@@ -306,15 +361,22 @@
                             command.ExecuteNonQuery();
                         }
                     }
+                    transaction.Commit();
                 }
 			}
-			else
-			{
-				lblerr.Text = "You have chosen " + ncombine.ToString() +
-					" submitters.  You must choose only 1 submitter.  The submitter that you choose will be " +
-					"the company whose company information will be used in the combining process.";
+			catch (Exception ex)
+			{
+				Logger.WriteToLog(ex, "Error saving the company choices to GSCOMBINE in '" + state.systemdb + "'.");
+				lblerr.Text = "Your choices could not be saved to database '" + state.systemdb +
+					"'.  Check that the server can be reached, then try to continue again.  If the problem " +
+					"persists, contact your System Administrator.";
 				return false;
 			}
+
+			state.Submitter = submitters[0].ToString();
+			state.Companies.Clear();
+			foreach (string company in companies)
+				state.Companies.Add(company);
 			// These are saved only after every check has passed, so a failed attempt to leave the
 			// page keeps the previous settings in the state.
 			state.CombineToOneCompany = chkCombineToOne.Checked;
